Failures around data type systems are hard to recover from and hard to diagnose. A rejected registration can leave the system registered by encoding name only. Running an action with all systems locked can leave locks held, or fail on unlocking if the action registers another system. The messages for a missing system or encoding node do not say what was available.

A rejected registration should change nothing and raise an argument exception identifying both systems. Exactly the locks taken should be released. Both lookup messages should also list the registered types or available nodes; error codes stay.

I start with registration, because that is where a failure does lasting damage. RegisterDataTypeSystem adds the system to the map keyed by encoding name, then to the map keyed by extension object type. The comment there says that both maps must hold the same set, and then admits that a throw from the second add leaves the system in the first map only. So the method knows its invariant and breaks it on one of its two failure paths.

A small example shows the effect. System A has encoding name E1 and type T1, and it is registered. Someone then registers B with encoding name E2 and type T1. Today the first AddNew accepts B, and the second rejects it because T1 is taken. The caller sees an exception, yet E2 now leads to B while T1 still leads to A. If the caller corrects the type and tries again with E2, the first map refuses it, although that registration supposedly never happened.

Under the new lines both keys are looked up before either map is touched. For B the lookup of E2 finds nothing, the lookup of T1 finds A, and the method throws. Neither map has changed, so a corrected system with E2 and a free type goes through. When there is no conflict, the two AddNew calls run in the same order as now, and a successful registration behaves the same.

The alternative is to keep the two adds and remove the first entry when the second throws. That would keep whatever exception AddNew raises, but it makes a rejected system briefly findable by encoding name, and the exception would still know only about one key. Checking first avoids the intermediate state and gives me the conflicting system in hand, which is exactly what a useful message needs.

The exception becomes an ArgumentException for the dataTypeSystem parameter. A keyed collection in the standard library reports a duplicate key with that type too, so AddNew probably raises the same or something close, but I still have to check this in the base library. In any case it is a visible part of the change, and the remarks on the method now name the type instead of speaking of an exception in general.

For the message I separate two situations. If the same object is registered twice, the text says that the system with its encoding name and type is already registered. If another object stands in the way, the text gives the encoding name and type of both, so for B it shows E2 with T1 against E1 with T1, and the shared key is obvious. If the encoding name collides with one system and the type with another, the encoding name is checked first, so that conflict is the one reported.

The locking method has a related weakness. It enters the monitors of all systems before the try block begins. If entering fails part way, for instance because the thread is interrupted while waiting for the third system, the finally block never runs and the first two monitors stay held by that thread. Every other thread that needs those systems then waits for as long as the owner keeps them.

The release side has a different flaw: it walks the live collection again instead of what was actually locked. Suppose one system A is registered and the action registers C. Today A is entered, the action runs, and the exit pass covers A and C. Monitor.Exit on C throws SynchronizationLockException, because this thread never entered it. Since that happens in a finally block, it would also replace any exception that the action itself threw, which hides the real cause.

I therefore record each system once its monitor is taken and release from that record. In the example the record holds only A, so only A is exited and C is left alone. With an interruption at the third system, the record holds the first two and both are released before the interruption reaches the caller. An exception from the action also arrives unchanged, because the release no longer touches an object this thread does not own.

I use the Monitor.Enter overload with the lockTaken flag, and add to the record in an inner finally. That way the record follows the flag and not the assumption that a returning call is the only way to own a monitor. Simply moving the current enter pass inside the try would not be enough: the exit pass would then hit systems that had not been entered yet and throw. The order of entering remains that of the collection, and the exits still run in that same order.

The lookup failures are a matter of text only. When no system is registered for a type, the message names the type asked for and stops there. The reader cannot tell an empty registry from one that holds other types. I keep the existing sentence and follow it with the registered types. With T1 and T2 registered and T3 requested, the message continues with "T1", "T2"; with nothing registered it says (none).

The missing encoding node gets the same treatment. The comparison is on browse names, so the browse names in the collection are what one needs to see next to the encoding name that was sought. A node with the expected name but a different namespace is probably the typical confusion, and the list shows it as far as the qualified name prints its namespace. Codes 10001 and 10002 stay, both cases still return a failure result, and successful lookups do not build any list.

One shared helper produces both lists, so quoting and the empty case look alike. It formats each item through string.Format, which turns a missing browse name into an empty pair of quotes instead of raising a null reference while an error is being reported. I leave the length unlimited, since a registry and the encoding nodes of one data type are probably short.

Tests should pin down that after a conflict on the type alone, the rejected encoding name finds nothing and can be registered later with a free type. They should cover the same object twice and a conflict on the encoding name. For locking, I want an action that registers a system, and one that does so and then throws its own exception, checking that this exception survives and another thread can enter afterwards. For the lookups, one case with entries and one empty case each suffice. I do not make registration safe against simultaneous callers; two threads can still pass the check together.

@@ -101,7 +101,8 @@
         ///     Extension object type.
         /// </param>
         /// <returns>
-        ///     The data type encoding ID.
+        ///     The data type encoding ID. If it cannot be found, a failure result with a message that lists the registered
+        ///     extension object types, or the available encoding nodes.
         /// </returns>
         [NotNull]
         public ValueResult<UANodeId> FindDataTypeEncodingId(
@@ -119,8 +120,10 @@
                 // Succeeded before reading the node ID.
                 return ValueResult.Failure<UANodeId>(new UAEngineException(10001,
                     string.Format(CultureInfo.CurrentCulture,
-                        @"No data type system is registered for the extension object type ""{0}"".",
-                        extensionObjectType)));
+                        @"No data type system is registered for the extension object type ""{0}"". Registered extension object types: {1}.",
+                        extensionObjectType,
+                        FormatItemList(_dataTypeSystemsByExtensionObjectType.Select(
+                            registeredSystem => registeredSystem.ExtensionObjectType)))));
             }
             var encodingName = system.EncodingName;
 
@@ -131,8 +134,9 @@
             {
                 return ValueResult.Failure<UANodeId>(new UAEngineException(10002,
                     string.Format(CultureInfo.CurrentCulture,
-                        @"No encoding node found for encoding name ""{0}"".",
-                        encodingName)));
+                        @"No encoding node found for encoding name ""{0}"". Available encoding nodes: {1}.",
+                        encodingName,
+                        FormatItemList(encodingNodeElementCollection.Select(element => element.BrowseName)))));
             }
 
             return ValueResult.Success(nodeElement.NodeId);
@@ -165,26 +169,45 @@
         /// <param name="action">
         ///     Action.
         /// </param>
+        /// <remarks>
+        ///     <para>
+        ///         Exactly the systems that were locked are unlocked at the end, also when the locking fails part way, or
+        ///         when the action registers another data type system.
+        ///     </para>
+        /// </remarks>
         public void PerformWithLockedDataTypeSystems([NotNull] Action action)
         {
             Always.RequiresNotNull(action, "action");
 
-            // ReSharper disable ImplicitlyCapturedClosure
-            // ReSharper disable LoopCanBeConvertedToQuery
-            _dataTypeSystemsByExtensionObjectType.ForAll(Monitor.Enter);
-            // ReSharper enable LoopCanBeConvertedToQuery
+            // The registered systems can change while the action runs, so the locks that were really
+            // taken are recorded here, and only those are released.
+            var lockedSystems = new List<IUADataTypeSystem>();
             try
             {
+                foreach (var system in _dataTypeSystemsByExtensionObjectType)
+                {
+                    var lockTaken = false;
+                    try
+                    {
+                        Monitor.Enter(system, ref lockTaken);
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                            lockedSystems.Add(system);
+                    }
+                }
+
                 action.Invoke();
             }
             finally
             {
                 // Exits run in the same order as the enters, so locks are released first-acquired
-                // first; Monitor.Exit on each system object pairs with the Monitor.Enter above,
-                // and the finally block makes sure they are released even when the action throws.
-                _dataTypeSystemsByExtensionObjectType.ForAll(Monitor.Exit);
+                // first; the finally block makes sure they are released even when the action or one
+                // of the enters throws.
+                foreach (var system in lockedSystems)
+                    Monitor.Exit(system);
             }
-            // ReSharper restore ImplicitlyCapturedClosure
         }
 
         /// <summary>
@@ -195,16 +218,21 @@
         /// </param>
         /// <remarks>
         ///     <para>
-        ///         An exception is thrown if the system is already registered.
+        ///         An <see cref="ArgumentException"/> is thrown if a system with the same encoding name or the same
+        ///         extension object type is already registered. The registered systems are then left unchanged.
         ///     </para>
         /// </remarks>
         public void RegisterDataTypeSystem([NotNull] IUADataTypeSystem dataTypeSystem)
         {
             Always.RequiresNotNull(dataTypeSystem, "dataTypeSystem");
 
-            // Both maps must hold the same set of systems. If the second add throws because the
-            // extension object type is already taken, the system stays registered by encoding name
-            // only.
+            // Both maps must hold the same set of systems, so both keys are checked before either
+            // map is changed.
+            IUADataTypeSystem registeredSystem;
+            if (_dataTypeSystemsByEncodingName.TryGetValue(dataTypeSystem.EncodingName, out registeredSystem) ||
+                _dataTypeSystemsByExtensionObjectType.TryGetValue(dataTypeSystem.ExtensionObjectType, out registeredSystem))
+                throw CreateRegistrationConflictException(dataTypeSystem, registeredSystem);
+
             _dataTypeSystemsByEncodingName.AddNew(dataTypeSystem);
             _dataTypeSystemsByExtensionObjectType.AddNew(dataTypeSystem);
         }
@@ -297,6 +325,36 @@
         }
 
         /// <summary>
+        /// Creates an exception for a data type system that conflicts with an already registered one.
+        /// </summary>
+        [NotNull]
+        private static ArgumentException CreateRegistrationConflictException(
+            [NotNull] IUADataTypeSystem dataTypeSystem,
+            [NotNull] IUADataTypeSystem registeredSystem)
+        {
+            var message = ReferenceEquals(dataTypeSystem, registeredSystem)
+                ? string.Format(CultureInfo.CurrentCulture,
+                    @"The data type system with encoding name ""{0}"" and extension object type ""{1}"" is already registered.",
+                    dataTypeSystem.EncodingName, dataTypeSystem.ExtensionObjectType)
+                : string.Format(CultureInfo.CurrentCulture,
+                    @"The data type system with encoding name ""{0}"" and extension object type ""{1}"" conflicts with the registered data type system with encoding name ""{2}"" and extension object type ""{3}"".",
+                    dataTypeSystem.EncodingName, dataTypeSystem.ExtensionObjectType,
+                    registeredSystem.EncodingName, registeredSystem.ExtensionObjectType);
+            return new ArgumentException(message, "dataTypeSystem");
+        }
+
+        /// <summary>
+        /// Formats items for use in an error message, as a comma-separated list of quoted texts.
+        /// </summary>
+        [NotNull]
+        private static string FormatItemList<T>([NotNull] IEnumerable<T> items)
+        {
+            var text = string.Join(", ",
+                items.Select(item => string.Format(CultureInfo.CurrentCulture, @"""{0}""", item)));
+            return text.Length == 0 ? "(none)" : text;
+        }
+
+        /// <summary>
         /// ObjectInvariant method required by Code Contracts.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode",
